The demo upsell menu does not give its idle screens a steady rhythm. The screen timer only runs while the menu is active and is never restarted, so when the menu is reopened it picks up wherever it froze. The first screen after reopening can then change almost at once, cutting off the blend in from the OFF pose. Each advance also throws away the time that ran past the limit, so every screen lasts slightly longer than screenTime. Each opening should show its first screen for the full time, and the cycle should keep to screenTime per screen.

The menu cycles through the five idle animations using two fields, screenIndex and screenTimer. Update adds frameTime.GetStep() to screenTimer only while currentState is ACTIVE. Once the timer is strictly greater than screenTime (2000), it sets the timer to 0, increments screenIndex, wraps it back to 0 at 5 and plays the new animation with the default blend. TurnOn plays the OFF animation with zero blend, refreshes the skeleton so that pose takes hold immediately, and then blends into PlayAnim(screenIndex). Nothing in TurnOn touches screenTimer.

That is the first defect. When the menu stops being ACTIVE, the timer freezes at whatever value it had reached. On the next opening it resumes from that value. Suppose the menu was closed while showing IDLE3 (index 2) with the timer at 1990, and the step is 30 per frame. On reopening, TurnOn snaps to OFF and starts blending into IDLE3. On the first ACTIVE frame the timer becomes 2020, which is greater than 2000, so Update switches to IDLE4 right away. The player barely sees IDLE3, and the blend out of OFF is interrupted almost as soon as it starts. The comment in TurnOn says every opening blends into the current screen from the same pose, and that intent is undermined when the current screen may be replaced a frame later.

The fix for this is to set screenTimer back to 0 in TurnOn, before the OFF snap. I am deliberately not resetting screenIndex there. The existing comment and the class header both say TurnOn blends to the current screen, so continuing the cycle across openings looks intended. Only the leftover time is wrong. With the reset, the example above shows IDLE3 for a full screenTime after reopening.

The second defect is smaller but real. Update writes screenTimer = 0 at the moment it advances, so whatever the timer had overshot screenTime by is discarded. Because the test is strictly greater than, every screen lasts screenTime plus a partial step. With a step of 30, the timer first exceeds 2000 at frame 67 (2010). Each screen therefore takes 67 frames, or 2010 units, and five screens take 10050 units. The drift grows as the step grows, and the step is whatever GetStep returns on that frame. If the leftover is carried into the next screen, the screens instead run 67, 67, 67 and 66 frames: 2010 becomes 10, then 2020 becomes 20, then 2030 becomes 30, then 2010 becomes 10 again after 66 frames. The last three make 200 frames, or 6000 units, for three screens, which is exactly screenTime per screen on average.

Carrying the remainder raises one edge case: a single huge step, such as the first frame after a load or a pause. Under the current lines a step of 4500 advances one screen and starts the next from 0. If I subtracted naively, the timer would sit at 2500, which still exceeds 2000, so the next frame would advance again and the middle screen would flash for a single frame. I want to keep the current behaviour for that case. After subtracting screenTime, if what is left is still at least screenTime, I start the next screen from 0. So a step of 4500 still advances exactly one screen and leaves the timer at 0, just as it does today.

The threshold for that clamp needs care. Advancing uses strictly greater than. If the leftover were exactly screenTime and I kept it, the very next frame would push it over and advance again after one frame. So the clamp uses greater than or equal, which means a leftover of exactly 2000 also restarts at 0. Anything below that is carried. Ordinary leftovers are at most one step, so they are always far below 2000 at any realistic frame step.

I considered a loop that advances once for every whole screenTime the timer holds, which would be the strictly time-accurate answer. I rejected it for this menu. It would skip screens after a hitch, and the player would never see the skipped screens anyway, so the only visible effect would be a jump over animations. Advancing at most one screen per frame matches the current lines and costs nothing in the normal case.

I am pulling the timer arithmetic into a small private method that takes the step, updates screenTimer and screenIndex, and returns whether the index changed. Update keeps its ACTIVE check and plays the animation only when that method returns true. That keeps the PlayAnim call and its blend exactly as they are, and it gives the timing rules one place to live with their own comments. Update stays a simple gate on the menu state.

The wrap currently uses the literal 5 with a comment about 4 and OFF being 5. I am replacing the literal with a private constant equal to the integer value of ANIMS.OFF. Its value is still 5, so the wrap happens at the same index, but it now follows the enum that the enum's own comment ties screenIndex to. The comment on the wrap line is reworded to say the cycle wraps after the last idle screen and never reaches OFF, which stays true by construction. The constant is private, as is the nested enum it reads, so nothing outside the class sees it.

The class header comment describes TurnOn and Update, and after this change it would be incomplete. It currently says TurnOn snaps to OFF and blends to the current screen, and that Update advances every screenTime and wraps after the fifth. I am extending it to say that TurnOn restarts the screen timer and that time beyond screenTime carries into the next screen. I am also documenting screenTimer, since its meaning is now the time into the current screen, including any carried remainder. The doc on screenTime stays correct as it stands.

Callers see no change in shape. The spawn site in the front menu creates the object by its type name and keeps a reference. No public or overridable member changes signature. TurnOn, Update and Draw keep their overrides, and Draw is untouched. PostLoad still plays screenIndex and leaves the menu INACTIVE. screenTimer starts at 0 as before, so the very first opening behaves the same with or without the reset.

A test should pin down three things. First, close the menu with the timer near screenTime, reopen it, and check that the first screen is not replaced until more than screenTime has accumulated. Second, with a fixed step of 30, check that the index advances on frames 67, 134, 201 and 267 rather than on every 67th frame. Third, a single step of 4500 from a fresh timer should advance exactly one screen and leave the timer at 0, while the next frame with a step of 30 should not advance. A check on wrapping should confirm that after index 4 the next index is 0 and never the OFF value.

One more edge case: a step of zero or a negative step. The timer simply does not exceed screenTime, the method returns false and nothing is played, which matches the current lines. Since screenTime is a private static that nothing else assigns, the new code can rely on it being positive, just as the current comparison does.

@@ -1,9 +1,10 @@
 /*
  * Demo purchase screen that cycles through five idle animations while active. It draws a column of
  * seven bullet strings and offers a purchase link button and a back button. PostLoad places the
- * two buttons and leaves the menu INACTIVE. TurnOn snaps to the OFF pose and then blends to the
- * current screen. Update advances to the next screen every screenTime while ACTIVE and wraps after
- * the fifth. Draw does nothing unless the game is the PC demo and the menu is ACTIVE.
+ * two buttons and leaves the menu INACTIVE. TurnOn restarts the screen timer, snaps to the OFF pose
+ * and then blends to the current screen. Update advances to the next screen every screenTime while
+ * ACTIVE, carrying any time past screenTime into the next screen, and wraps after the fifth. Draw
+ * does nothing unless the game is the PC demo and the menu is ACTIVE.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,7 +46,17 @@
             OFF
         };
 
+        /// <summary>
+        /// Number of idle screens in the cycle; OFF follows the last idle screen in ANIMS, so its
+        /// value is the count of idle screens before it.
+        /// </summary>
+        private const int screenCount = (int)ANIMS.OFF;
+
         private int screenIndex = 0;
+        /// <summary>
+        /// Time spent on the current screen, in the units of frameTime.GetStep, including any
+        /// time carried over from the previous screen. TurnOn sets it back to zero.
+        /// </summary>
         private float screenTimer = 0;
         /// <summary>
         /// How long each screen is shown before Update moves to the next, in the units of
@@ -125,6 +136,10 @@
 
             // Playing OFF with zero blend and refreshing the skeleton sets the pose at once, so
             // every opening blends into the current screen from that same pose.
+            // The timer only runs while ACTIVE, so without this it would resume from wherever it
+            // stopped on the last opening and could cut the first screen short.
+            screenTimer = 0;
+
             PlayAnim((int)ANIMS.OFF, 0, 1);
             RefreshSkel(updateThreadIndex);
 
@@ -137,19 +152,41 @@
 
             if (currentState == MenuBase.STATES.ACTIVE)
             {
-                screenTimer += frameTime.GetStep();
-
-                if (screenTimer > screenTime)
+                if (AdvanceScreenTimer(frameTime.GetStep()))
                 {
-                    screenTimer = 0;
-                    screenIndex++;
-                    // Indices wrap after 4, so the cycle never reaches OFF (5).
-                    if (screenIndex >=5)
-                        screenIndex = 0;
                     // start play
                     PlayAnim(screenIndex, AnimBlend.defaultBlendTime, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds step to screenTimer and, once it passes screenTime, moves screenIndex to the next
+        /// idle screen. Returns true when screenIndex changed and the new screen has to be played.
+        /// </summary>
+        private bool AdvanceScreenTimer(float step)
+        {
+            screenTimer += step;
+
+            if (screenTimer <= screenTime)
+                return false;
+
+            // Keep the time that ran past screenTime so the next screen is shorter by that much
+            // and the cycle as a whole keeps to screenTime per screen.
+            screenTimer -= screenTime;
+
+            // A single step covering a whole further screen (after a load or a pause) would
+            // otherwise advance again on the next frame; start the next screen afresh instead so
+            // it is still shown in full.
+            if (screenTimer >= screenTime)
+                screenTimer = 0;
+
+            screenIndex++;
+            // Indices wrap after the last idle screen, so the cycle never reaches OFF.
+            if (screenIndex >= screenCount)
+                screenIndex = 0;
+
+            return true;
         }
 
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw,
